Process job commands and process job operations are two separate enumerations that share six commands but number them differently, and one shared command is spelled differently in each. Today the file only warns readers to map between them by name, so every piece of code that needs the other form has to write its own mapping, and a plain cast silently turns a stop into a cancel. Provide one correct conversion in each direction. An operation with no matching command must be recognisable as such, and an undefined command value must be rejected. Existing names and numeric values must stay as they are.

The comment on PRCmdName already describes the trap: it names the same commands as the first six PJOperation members, but in another order, so STOP is 1 here while value 1 over there is CANCEL. The header repeats the rule that any conversion has to go by name. That is sound advice, but it is only advice. The file offers nothing to call, so whoever holds a PRCmdName and needs a PJOperation must write out the pairs again or take the shortcut of a cast.

The cast is the dangerous option because it compiles and produces a perfectly valid member. With PRCmdName.STOP, the expression (PJOperation)PRCmdName.STOP carries the number 1 across and yields PJOperation.CANCEL. In the other direction, (PRCmdName)PJOperation.CANCEL yields STOP. Nothing throws and nothing looks odd in a debugger; the job simply gets a different command. With ToOperation, STOP gives PJOperation.STOP, and ToCommand on PJOperation.CANCEL gives PRCmdName.CANCEL.

Renumbering one enum so that the two agree would make the cast safe, but I rule that out. Other code, stored values or messages may probably depend on the current numbers, and the match would only last until someone inserts a member. Converting through the text, with ToString and Enum.Parse, looks tempting since the comments say to go by name. It fails on one pair: the command is STARTPROCESS and the operation is START_PROCESS, so parsing one name as the other throws an ArgumentException. Explicit switches state each pair, deal with that spelling, and do not care about order at all.

The two directions are not symmetrical. Every defined PRCmdName has an operation, so ToOperation returns a plain PJOperation. PJOperation is larger: from CREATEENH on, its members have no command. For those ToCommand returns a nullable PRCmdName holding null. Returning a default instead would be worse than the problem I am fixing, since the zero value of PRCmdName is ABORT, and a caller who forgets to check would abort a job. With null, the caller has to face the missing case. PJOperation.PR_SET_START_METHOD, for example, casts today to a PRCmdName number that no member carries; with ToCommand it gives null.

Undefined values need a decision too. An enum variable in C# can hold any integer, so (PRCmdName)42 is possible if a number comes in from outside. ToOperation throws ArgumentOutOfRangeException there, naming the argument and including the value, because no operation could honestly be returned. ToCommand treats an undefined PJOperation just like one without a command and returns null, which is true as far as it goes: there is no command for it. A caller that must tell the two apart can test the operation separately.

I write both as extension methods in a static class placed directly after PJOperation, so the pairs sit next to the enums they connect and a call reads naturally on the value. Existing callers are unaffected: no member is renamed, moved or given a number. Code that uses the job-state enums, such as the comparison against ProcessJobState.PROCESSING or the return of PRJobState.NO_STATE, is not involved. I leave state conversion out on purpose, because deciding which states correspond is a question of meaning that needs its own look.

Some comments have to follow. The header says that nothing here has behaviour, which stops being true, so it gets an exception for this conversion while keeping the general rule for the other enums. The PRCmdName comment should point to the conversion instead of telling readers to do the mapping themselves. PJOperation has no comment of its own, and it deserves one saying which members have a command and that the start command is spelled differently.

A test should loop over all values of PRCmdName, convert each to an operation and back, and expect the same command. It should also pin STOP to PJOperation.STOP and STARTPROCESS to START_PROCESS by name, since a round trip alone would not notice two pairs swapped consistently in both switches. Finally it should check that CREATEENH and PR_SET_START_METHOD give null, and that an undefined command such as 42 throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Declares the data shapes for process jobs: milestones, command and operation names, material and
  * recipe specifications, start and acknowledge flags, and two separate job-state enumerations.
- * Nothing here has behaviour; other code fills these structs and switches on these enums. Several
+ * Apart from the conversion between PRCmdName and PJOperation, nothing here has behaviour; other
+ * code fills these structs and switches on these enums. Several
  * enums name the same commands or states in different orders, so any conversion between them has
  * to go by name, not by numeric value.
  */
@@ -68,7 +69,7 @@
 
     /// <summary>
     /// Names the same commands as the first six PJOperation members, but in another order: STOP is
-    /// 1 here while PJOperation value 1 is CANCEL, so map between them by name.
+    /// 1 here while PJOperation value 1 is CANCEL, so convert with PRCommandConversion, not a cast.
     /// </summary>
     public enum PRCmdName
     {
@@ -80,6 +81,10 @@
         STARTPROCESS,
     }
 
+    /// <summary>
+    /// The first six members have a PRCmdName counterpart (START_PROCESS is spelled STARTPROCESS
+    /// there); the members from CREATEENH on have none.
+    /// </summary>
     public enum PJOperation
     { 
         ABORT,
@@ -96,6 +101,44 @@
         PR_GETSPACE,
         PR_SET_RECIPE_VARIABLE,
         PR_SET_START_METHOD,
+    }
+
+    /// <summary>
+    /// Converts between PRCmdName and PJOperation by meaning, since their numeric values disagree.
+    /// </summary>
+    public static class PRCommandConversion
+    {
+        public static PJOperation ToOperation(this PRCmdName command)
+        {
+            switch (command)
+            {
+                case PRCmdName.ABORT: return PJOperation.ABORT;
+                case PRCmdName.STOP: return PJOperation.STOP;
+                case PRCmdName.CANCEL: return PJOperation.CANCEL;
+                case PRCmdName.PAUSE: return PJOperation.PAUSE;
+                case PRCmdName.RESUME: return PJOperation.RESUME;
+                case PRCmdName.STARTPROCESS: return PJOperation.START_PROCESS;
+                default:
+                    throw new ArgumentOutOfRangeException("command", command, "Unknown process job command.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an operation that has no command; a default value would read as ABORT.
+        /// </summary>
+        public static PRCmdName? ToCommand(this PJOperation operation)
+        {
+            switch (operation)
+            {
+                case PJOperation.ABORT: return PRCmdName.ABORT;
+                case PJOperation.CANCEL: return PRCmdName.CANCEL;
+                case PJOperation.PAUSE: return PRCmdName.PAUSE;
+                case PJOperation.RESUME: return PRCmdName.RESUME;
+                case PJOperation.START_PROCESS: return PRCmdName.STARTPROCESS;
+                case PJOperation.STOP: return PRCmdName.STOP;
+                default: return null;
+            }
+        }
     }
 
     [Description("Identifies the type of material being processed.")]
